The escort tests claim to cover levels 18 and 19, but each scenario runs on only one of them. The walk home with the health bar is tried on 19, and the pause and the loss of all health on 18. A fault confined to one level's route or markers could slip through. Run every scenario on both levels, and also cover a robot that is a single hit from death and must still get home and win. Each test should work with the objects of the level it built, not with shared static ones. Keep every existing check.

The two tests split the escort between the two levels. The one named for the walk home calls Escort(19), and the one named for holding still and stopping for good calls Escort(18). So level 18 never has its walk and health bar examined in the first scenario, and level 19 is never paused or run down to zero health. The names describe behaviour of the escort as such, yet each is proved on one level only.

That matters because the levels do differ in the scene the tests build. The setup creates both Destination_Particle_L18 and Destination_Particle_L19, and it names the spawn object after the level. The game code therefore probably chooses by level number in several places, and a wrong choice for one level is just the kind of mistake a scenario pinned to the other level cannot catch.

The second weakness is how objects reach the tests. Escort returns only the gamePlayGui_Script, while the robot and the tree land in static fields that the setup callback assigns. Hit is static too and reads both fields. A reader has to know that Escort must run first and that the fields always mean the latest level built. With two tests that is tolerable, but once the same scenarios run for several levels I want each case to hold its own objects in plain sight.

So I let Escort return a small nested type, EscortLevel, with Gui, Robot and Tree, and move the strike onto it. The setup callback captures the new instance and fills it while the scene is built. A strike then cannot be sent without a level in hand, and it always joins the tree and the robot of the same level. The statics disappear, and with them the comments that explain their ordering rule.

I considered keeping the static fields and only parameterising the tests. It would be a smaller change, since Escort already takes the level number. But it would stretch the awkward part over more cases, and the third scenario would lean on the same hidden state. Returning a tuple is another option, but then the strike would need the robot and the tree passed in at each call, and naming them once on a type reads better.

Robo_Walk.robo_health and Robo_Walk.home_reached are static members of the game class, and my type does not change that. The present tests already rely on a clean start: two hits must leave exactly 190. I assume GameTest or the game's own start-up resets these values between tests. Running more cases puts more weight on that reset, and I regard it as useful, because a leftover value would show up at once as a wrong health figure.

For the levels I use xUnit theories with inline data. The first two scenarios take the level and the other level as a pair, 18 with 19 and 19 with 18, because both check the destination markers. With level 18, the first scenario requires that Destination_Particle_L19 cannot be found and that Destination_Particle_L18 can. With level 19 it asks for the reverse, which is precisely what the literal names ask for now. The pause scenario keeps its single check that the other level's marker is gone.

Deriving the other level with a conditional inside each test would also work, but it puts logic where a literal pair is clearer. A loop over both levels inside one fact would be worse: the second scene would be built on the remains of the first, and a failure on 18 would hide the result for 19. Separate theory cases give each level its own test instance and its own line in the results.

The new scenario fills a gap between the two extremes already covered. At present the robot either takes 2 hits, leaving 190, or takes 40 and is finished. Nothing says what happens just above zero. Suppose the game treated low health as no health, say by stopping at 10 or below: two hits would still give 190 and forty would still stop the robot, so both present scenarios would pass.

The numbers follow from the existing comment, which puts a hit at 5 on a bar of 200. Thirty-nine hits take 195, so health is 5 and the fill is 5 / 200, which is 0.025. I compare the fill to 3 decimals as the 0.95 check does; 0.025 fits in that precision exactly, so small float error does not matter. The fortieth hit is the one that empties the bar, and the other scenario already sends it.

In that scenario I let the game run for one second before the hits, so the robot is already under way, and check that it is not home yet. After four more seconds home_reached and won_level must both be true. The not-home check is important: without it, a robot that arrived early would satisfy the final assertion without having walked anywhere on its last 5 health.

The strike now takes a count. The first scenario asks for 2, the last-health one for 39 and the depletion one for 40, which replaces the two repeated calls and the loop. Each strike still sends OnTriggerEnter with the robot's collider to the tree's hit child, one message per strike, so the game sees the same sequence as today. Nothing runs between strikes in either form.

Inside the two existing tests I take gui and robot as locals from the returned level, so the assertions that use those names keep their wording and strictness. Only the distance check needs to say escort.Tree. In the setup callback robot and tree likewise become locals that are also stored on the level, which leaves the component wiring after them as it is. The test method names stay, though they gain parameters and will be listed once per level.

What I cannot settle by reading is whether both levels share the same walking pace. The one-second and four-second runs are tuned to level 19, and the 4.5 seconds after play() to level 18. Both levels appear to use the same waypoints, so the timings probably carry over, but that has to be checked by running all six cases. If a level fails, I would first find out whether the game really treats it differently before touching any time, since exposing such a difference is the purpose of running both.

@@ -1,10 +1,10 @@
 /*
  * Builds an escort level in which a robot follows two waypoints from its spawn point while a tree
  * enemy with a hit trigger chases it. The tests then run the game loop and check the HUD, the
- * robot's health and the win flags. Escort fills the static robot and tree fields from its setup
- * callback, so Hit and every test depend on Escort running first, and each Escort call replaces
- * the previous test's objects. Hits are delivered by sending OnTriggerEnter, with the robot's
- * collider, to the tree's hit child.
+ * robot's health and the win flags. Escort returns the level it built as an EscortLevel, which
+ * holds that level's own HUD, robot and tree, and every test runs once on level 18 and once on
+ * level 19. Hits are delivered by sending OnTriggerEnter, with the robot's collider, to the
+ * tree's hit child.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,24 +15,39 @@
 public class RobotEscortTests : GameTest
 {
     /// <summary>
-    /// These are static so the setup callback and the static Hit helper can reach them; every
-    /// Escort call overwrites both.
+    /// One built escort level: its HUD, its robot and the tree that chases it. Each Escort call
+    /// makes a new one, so a test only reaches the objects of its own level.
     /// </summary>
-    static Robo_Walk robot;
-    static GameObject tree;
+    class EscortLevel
+    {
+        public gamePlayGui_Script Gui;
+        public Robo_Walk Robot;
+        public GameObject Tree;
+
+        /// <summary>
+        /// Enemy strikes: for each one the tree's hit trigger receives OnTriggerEnter with the
+        /// robot's collider as the thing it touched.
+        /// </summary>
+        public void Hit(int times)
+        {
+            GameObject hit = Tree.transform.Find("hit").gameObject;
+            for (int i = 0; i < times; i++) hit.SendMessage("OnTriggerEnter", Robot.GetComponent<Collider>());
+        }
+    }
 
     /// <summary>An escort level: the robot, 9 units from the player, with two waypoints (2 and 3.6 units on), a tree enemy
     /// and the objects the enemies look up; the "Go" countdown is run.</summary>
-    static gamePlayGui_Script Escort(int level)
+    static EscortLevel Escort(int level)
     {
-        gamePlayGui_Script gui = ModeScene.Level(1, level, g =>
+        var escort = new EscortLevel();
+        escort.Gui = ModeScene.Level(1, level, g =>
         {
             Obj("Destination_Particle_L18");
             Obj("Destination_Particle_L19");
             // The robot starts at z 9; the first waypoint is 2 units ahead at z 11, and the second
             // is at (2, 0, 12).
             Obj("Robo_SpawnL" + level).transform.position = new Vector3(0f, 0f, 9f);
-            robot = Obj<Robo_Walk>("robo", null, "Robot");
+            Robo_Walk robot = escort.Robot = Obj<Robo_Walk>("robo", null, "Robot");
             robot.gameObject.AddComponent<Animator>();
             robot.gameObject.AddComponent<BoxCollider>();
             var points = new List<GameObject> { Obj("wp1"), Obj("wp2") };
@@ -46,7 +61,7 @@
             Obj<Enemy_Powers>("Enemy_Powers");
             Obj("GunCube3");
             Obj("Blood_Splatterz");
-            tree = Obj<BoxCollider>("tree(Clone)", null, "Enemy").gameObject;
+            GameObject tree = escort.Tree = Obj<BoxCollider>("tree(Clone)", null, "Enemy").gameObject;
             // The tree starts 6 units to the side of the robot's spawn point, on the same z.
             tree.transform.position = new Vector3(6f, 0f, 9f);
             tree.AddComponent<Animator>();
@@ -56,33 +71,30 @@
         });
         // Four seconds cover the Go countdown, so each test begins with the robot free to move.
         PlayerLoop.Run(4f);
-        return gui;
+        return escort;
     }
 
-    /// <summary>
-    /// One enemy strike: the tree's hit trigger receives OnTriggerEnter with the robot's collider
-    /// as the thing it touched.
-    /// </summary>
-    static void Hit() { tree.transform.Find("hit").gameObject.SendMessage("OnTriggerEnter", robot.GetComponent<Collider>()); }
-
-    [Fact]
-    public void RobotWalksHomeWhileATreeChasesItAndEachHitShowsOnItsHealthBar()
+    [Theory]
+    [InlineData(18, 19)]
+    [InlineData(19, 18)]
+    public void RobotWalksHomeWhileATreeChasesItAndEachHitShowsOnItsHealthBar(int level, int otherLevel)
     {
-        gamePlayGui_Script gui = Escort(19);
+        EscortLevel escort = Escort(level);
+        gamePlayGui_Script gui = escort.Gui;
+        Robo_Walk robot = escort.Robot;
         // On an escort level the robot's health bar replaces the level timer, and only the current
         // level's destination marker can still be found.
         Assert.True(gui.RoboHealthBg.activeSelf);
         Assert.False(gui.gameTimerHud.activeSelf);
-        Assert.False(GameObject.Find("Destination_Particle_L18"));
-        Assert.NotNull(GameObject.Find("Destination_Particle_L19"));
+        Assert.False(GameObject.Find("Destination_Particle_L" + otherLevel));
+        Assert.NotNull(GameObject.Find("Destination_Particle_L" + level));
 
         // After one second the robot has moved past z 9.5 and the chasing tree is within half a
         // unit of it.
         PlayerLoop.Run(1f);
         Assert.True(robot.transform.position.z > 9.5f);
-        Assert.True(Vector3.Distance(tree.transform.position, robot.transform.position) < 0.5f);
-        Hit();
-        Hit();
+        Assert.True(Vector3.Distance(escort.Tree.transform.position, robot.transform.position) < 0.5f);
+        escort.Hit(2);
         // Two hits leave 190 health and a 0.95 fill, which fits 5 per hit on a bar of 200, since
         // 190 / 200 = 0.95; the fill is compared to 3 decimals.
         Assert.Equal(190f, Robo_Walk.robo_health);
@@ -100,11 +112,32 @@
         Assert.Empty(PlayerLoop.Errors);
     }
 
-    [Fact]
-    public void RobotHoldsStillWhilePausedAndStopsForGoodWhenItsHealthIsGone()
+    [Theory]
+    [InlineData(18)]
+    [InlineData(19)]
+    public void RobotOneHitFromDeathStillWalksHomeAndWins(int level)
     {
-        gamePlayGui_Script gui = Escort(18);
-        Assert.False(GameObject.Find("Destination_Particle_L19"));
+        EscortLevel escort = Escort(level);
+        PlayerLoop.Run(1f);
+        // Thirty-nine hits at 5 each leave 5 of the 200 health, a 0.025 fill: low, but not gone.
+        escort.Hit(39);
+        Assert.Equal(5f, Robo_Walk.robo_health);
+        Assert.Equal(0.025f, escort.Gui.RoboHealthSprite.fillAmount, 3);
+        Assert.False(Robo_Walk.home_reached);
+        PlayerLoop.Run(4f);
+        Assert.True(Robo_Walk.home_reached && Ray_cast.won_level);
+        Assert.Empty(PlayerLoop.Errors);
+    }
+
+    [Theory]
+    [InlineData(18, 19)]
+    [InlineData(19, 18)]
+    public void RobotHoldsStillWhilePausedAndStopsForGoodWhenItsHealthIsGone(int level, int otherLevel)
+    {
+        EscortLevel escort = Escort(level);
+        gamePlayGui_Script gui = escort.Gui;
+        Robo_Walk robot = escort.Robot;
+        Assert.False(GameObject.Find("Destination_Particle_L" + otherLevel));
         // Pressing Pause freezes the robot in place with its Idle animator flag on, and play()
         // resumes the walk.
         GameObject.Find("Pause").SendMessage("OnClick");
@@ -118,7 +151,7 @@
 
         // Forty hits at 5 each use up the 200 health and empty the bar; after that the robot stays
         // where it is and the level is not won.
-        for (int i = 0; i < 40; i++) Hit();
+        escort.Hit(40);
         Assert.Equal(0f, gui.RoboHealthSprite.fillAmount);
         at = robot.transform.position;
         PlayerLoop.Run(4f);
